When this parameters dialog closes, nothing records what happened. If a report then runs with unexpected months or options, nobody can tell whether the user left without OK, whether the OK step came back negative, or which fields had been edited. The dirty check answers only yes or no.

Make the dialog leave a diagnostic trail: the result of the OK action, the fields with pending edits whenever those edits are finalized, and whether the parameters go back to the parent, with the chosen month range. It must be silent unless switched on, and the dialog's behaviour must not change.

The dialog makes three decisions that a support person would want to know about, and it makes all of them silently. The OK action replaces vOK with whatever the button program returns. Terminate and RowLoadData decide whether pending edits need RowFinalize. TaskFinalize decides whether the parameters go back to the parent or the parent keeps its earlier ones. Once the form is gone, the only evidence left is the report itself, and a report with old parameters looks the same whichever decision led to it.

The dirty check is the clearest case of information being thrown away. IsDirty starts from false and ORs in 33 flags, one per field, then returns a single bool. Suppose the user touches VE_ST and qDzOD. Today VE_ST is read, after which the || stops evaluating the rest, and the caller receives true. Which field produced that answer is known inside the method for a moment and then lost.

I want the names, so the question is where they come from. I could leave IsDirty alone and write a second method that walks the same flags to build a text. That gives the class a third list to keep in step, and the comment on ResetDirty already warns what happens when two lists drift apart. A diagnostic that misses a field IsDirty sees would be worse than none, because it would print an empty list next to a dirty dialog.

So I turn it round: DirtyFields walks the flags and collects the name of each one that is set, and IsDirty is true when that list is not empty. There are still exactly two lists, the clearing one and the reading one, and the trace cannot disagree with the decision since both come from the same place. The comment on ResetDirty has to point at DirtyFields, because that is now where its counterpart lives.

With VE_ST and qDzOD set, DirtyFields returns those two names in that order, IsDirty still returns true, and on closing the trace reads "Terminate: pending edits in VE_ST, qDzOD". With no flag set, the list is empty, its count is 0 and IsDirty returns false, as it does today. For any combination of flags the bool is the same as before, because an OR over the flags and a non-empty list of set flags are the same condition.

One small difference is that every flag is now read, where the || used to stop reading at the first set one. These members are probably plain fields or trivial properties, since ResetDirty simply assigns false to each of them, so I see no effect from reading more of them. The cost is a short list built when a row is loaded or the dialog ends, and those are not hot paths.

For the output I use TraceSource from the standard library. A message box would interrupt the user, and writing to a file directly would mean inventing a path and a policy for it. A TraceSource is off by default, can be turned on with a switch and sent to any listener, and lets this dialog be picked out by name. I take that name from the type's full name, so it needs no separate literal and follows the class if it is ever renamed.

Everything is traced at Information level. I considered splitting into Information and Verbose, but the whole trail for one dialog is a handful of lines and they only make sense together. Knowing that the parameters were discarded is much less useful without the OK result that came before it.

In the OK action, the trace has to sit between the call to the button program and the assignment to vOK, because that is the only point where both the old and the returned value exist. If vOK is false and the program returns true, the line reads "OK action: vOK was False, button program returned True". If it returns False, the later discard has an explanation, and it can be told apart from a user who never reached the OK action at all, for whom this line is absent.

In TaskFinalize, the trace goes after the IsActive guard and before any copying. Behind the guard it is written once per dialog, since a repeat call returns before reaching it. It reads vOK itself, the same value that governs the copy, so it states what is about to happen. With vOK true and a range of month 1 of 2023 to month 6 of 2023, it reads "TaskFinalize: parameters go back to the parent, months 1/2023 to 6/2023", assuming those types print as plain numbers. With vOK false the same range is reported with "are discarded" in place of "go back to the parent".

I limit the values to the month and year range. Printing the old and new value of every parameter would be more complete, but it means another list as long as the copy block, which would have to be maintained alongside it. The range is the first thing anybody checks on a report of this kind, and the pending-edit line already says which of the other fields were touched.

The pending-edit line is written inside the existing conditions, just before RowFinalize, in both Terminate and RowLoadData. I deliberately do not trace the flags outside those conditions. IsEditing is tested first there, so today the flags are not read at all when the dialog is not being edited, and a diagnostic should not start reading them in a state where the code never did. The caller's name is part of the message because the two situations mean different things: one is leaving the dialog, the other is a row being requested.

LogPendingEdits asks the switch before it builds the list, so with tracing off the names are not collected a second time. The other two messages pass values that are already at hand, and an extra check around them would only add noise. The list may also contain vOK, since the OK action assigns it and that assignment probably raises its flag. I leave it in, because it is a true statement about why the dialog counts as dirty.

A test should pin down the bool first: with all flags cleared IsDirty is false, and with each one set alone it is true and DirtyFields holds exactly that one name, which also catches a mistyped name or a forgotten field. After that, with a listener attached, closing after a positive OK should produce the "go back to the parent" line exactly once, and closing without OK the "are discarded" line exactly once. With the switch left off, nothing should reach the listener. Other dialogs in the program carry the same style of dirty check, but they are separate classes and stay as they are.

@@ -14,6 +14,8 @@
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenteNor.P_Analitytczn_zest_obr_i_stan_1
@@ -21,7 +23,14 @@
 	public partial class Online : Form
 	{
 		/// <summary>
-		/// Clears every flag that IsDirty reads, isDirty_vButtonOK included. The two lists must
+		/// Records how the dialog was left: the OK result, the pending edits and whether the
+		/// parameters went back to the parent. It is named after this type and stays silent until
+		/// its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource dialogTrace = new TraceSource(typeof(Online).FullName);
+
+		/// <summary>
+		/// Clears every flag that DirtyFields reads, isDirty_vButtonOK included. The two lists must
 		/// stay in step: a flag checked but never cleared would force RowFinalize on every load,
 		/// and a flag cleared but never checked would let edits to that field go unnoticed.
 		/// </summary>
@@ -63,47 +72,76 @@
 		}
 
 		/// <summary>
-		/// ORs all the dirty flags, so one changed field since the last ResetDirty is enough to
-		/// return true. Terminate and RowLoadData use the result to decide whether pending edits
-		/// need RowFinalize.
+		/// One changed field since the last ResetDirty is enough to return true. Terminate and
+		/// RowLoadData use the result to decide whether pending edits need RowFinalize.
 		/// </summary>
 		private bool IsDirty()
 		{
-			bool flag = false;
-			flag = (flag || v_nazwa_mc_paramor.isDirty_Nazwa_miesiaca);
-			flag = (flag || VE_M_c_obr_Od.isDirty_Miesiac);
-			flag = (flag || VE_Naz_m_ca_Od.isDirty_Nazwa_miesiaca);
-			flag = (flag || VE_Rok_Od.isDirty_Rok);
-			flag = (flag || VE_M_c_obr_Do.isDirty_Miesiac);
-			flag = (flag || VE_Naz_m_ca_Do.isDirty_Nazwa_miesiaca);
-			flag = (flag || VE_Rok_Do.isDirty_Rok);
-			flag = (flag || VE_ST.isDirty_Tak_Nie_P);
-			flag = (flag || VE_WNP.isDirty_Tak_Nie_P);
-			flag = (flag || VE_S_Grupy.isDirty_Tak_Nie_P);
-			flag = (flag || VE_Naglowki.isDirty_Tak_Nie_P);
-			flag = (flag || VE_Podkresl_Mc.isDirty_Tak_Nie_P);
-			flag = (flag || VE_Podkresl_Obkt.isDirty_Tak_Nie_P);
-			flag = (flag || VE_Druk_Legende.isDirty_Tak_Nie_P);
-			flag = (flag || VE_Druk_zerowe.isDirty_Tak_Nie_P);
-			flag = (flag || qZakOD.isDirty_SY_zakladu_Z);
-			flag = (flag || qZakDO.isDirty_SY_zakladu_Z);
-			flag = (flag || qKRSTOD.isDirty_KRST);
-			flag = (flag || qKRSTDO.isDirty_KRST);
-			flag = (flag || qGrMajOD.isDirty_SySlownik);
-			flag = (flag || qGrMajDO.isDirty_SySlownik);
-			flag = (flag || qRoMajOD.isDirty_SySlownik);
-			flag = (flag || qRoMajDO.isDirty_SySlownik);
-			flag = (flag || qSGWOD.isDirty_SySlownik);
-			flag = (flag || qSGWDO.isDirty_SySlownik);
-			flag = (flag || qRodzDzOD.isDirty_SySlownik);
-			flag = (flag || qRodzDzDO.isDirty_SySlownik);
-			flag = (flag || qTypOD.isDirty_SySlownik);
-			flag = (flag || qTypDO.isDirty_SySlownik);
-			flag = (flag || qDzOD.isDirty_Data);
-			flag = (flag || qDzDO.isDirty_Data);
-			flag = (flag || isDirty_vButtonOK);
-			flag = (flag || vOK.isDirty_Tak_Nie_P);
-			return flag;
+			return DirtyFields().Count > 0;
+		}
+
+		/// <summary>
+		/// Names every field whose dirty flag is set. IsDirty and the trace both rely on this one
+		/// list, so they cannot disagree about what was edited.
+		/// </summary>
+		private List<string> DirtyFields()
+		{
+			List<string> fields = new List<string>();
+			AddIfDirty(fields, v_nazwa_mc_paramor.isDirty_Nazwa_miesiaca, "v_nazwa_mc_paramor");
+			AddIfDirty(fields, VE_M_c_obr_Od.isDirty_Miesiac, "VE_M_c_obr_Od");
+			AddIfDirty(fields, VE_Naz_m_ca_Od.isDirty_Nazwa_miesiaca, "VE_Naz_m_ca_Od");
+			AddIfDirty(fields, VE_Rok_Od.isDirty_Rok, "VE_Rok_Od");
+			AddIfDirty(fields, VE_M_c_obr_Do.isDirty_Miesiac, "VE_M_c_obr_Do");
+			AddIfDirty(fields, VE_Naz_m_ca_Do.isDirty_Nazwa_miesiaca, "VE_Naz_m_ca_Do");
+			AddIfDirty(fields, VE_Rok_Do.isDirty_Rok, "VE_Rok_Do");
+			AddIfDirty(fields, VE_ST.isDirty_Tak_Nie_P, "VE_ST");
+			AddIfDirty(fields, VE_WNP.isDirty_Tak_Nie_P, "VE_WNP");
+			AddIfDirty(fields, VE_S_Grupy.isDirty_Tak_Nie_P, "VE_S_Grupy");
+			AddIfDirty(fields, VE_Naglowki.isDirty_Tak_Nie_P, "VE_Naglowki");
+			AddIfDirty(fields, VE_Podkresl_Mc.isDirty_Tak_Nie_P, "VE_Podkresl_Mc");
+			AddIfDirty(fields, VE_Podkresl_Obkt.isDirty_Tak_Nie_P, "VE_Podkresl_Obkt");
+			AddIfDirty(fields, VE_Druk_Legende.isDirty_Tak_Nie_P, "VE_Druk_Legende");
+			AddIfDirty(fields, VE_Druk_zerowe.isDirty_Tak_Nie_P, "VE_Druk_zerowe");
+			AddIfDirty(fields, qZakOD.isDirty_SY_zakladu_Z, "qZakOD");
+			AddIfDirty(fields, qZakDO.isDirty_SY_zakladu_Z, "qZakDO");
+			AddIfDirty(fields, qKRSTOD.isDirty_KRST, "qKRSTOD");
+			AddIfDirty(fields, qKRSTDO.isDirty_KRST, "qKRSTDO");
+			AddIfDirty(fields, qGrMajOD.isDirty_SySlownik, "qGrMajOD");
+			AddIfDirty(fields, qGrMajDO.isDirty_SySlownik, "qGrMajDO");
+			AddIfDirty(fields, qRoMajOD.isDirty_SySlownik, "qRoMajOD");
+			AddIfDirty(fields, qRoMajDO.isDirty_SySlownik, "qRoMajDO");
+			AddIfDirty(fields, qSGWOD.isDirty_SySlownik, "qSGWOD");
+			AddIfDirty(fields, qSGWDO.isDirty_SySlownik, "qSGWDO");
+			AddIfDirty(fields, qRodzDzOD.isDirty_SySlownik, "qRodzDzOD");
+			AddIfDirty(fields, qRodzDzDO.isDirty_SySlownik, "qRodzDzDO");
+			AddIfDirty(fields, qTypOD.isDirty_SySlownik, "qTypOD");
+			AddIfDirty(fields, qTypDO.isDirty_SySlownik, "qTypDO");
+			AddIfDirty(fields, qDzOD.isDirty_Data, "qDzOD");
+			AddIfDirty(fields, qDzDO.isDirty_Data, "qDzDO");
+			AddIfDirty(fields, isDirty_vButtonOK, "vButtonOK");
+			AddIfDirty(fields, vOK.isDirty_Tak_Nie_P, "vOK");
+			return fields;
+		}
+
+		private static void AddIfDirty(List<string> fields, bool dirty, string name)
+		{
+			if (dirty)
+			{
+				fields.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Traces which fields are about to be finalized, and from which method.
+		/// </summary>
+		private void LogPendingEdits(string caller)
+		{
+			// The switch is asked first, so the names are not collected again while tracing is off.
+			if (dialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				dialogTrace.TraceEvent(TraceEventType.Information, 0, "{0}: pending edits in {1}",
+					caller, string.Join(", ", DirtyFields().ToArray()));
+			}
 		}
 
 		public static Online Provide(P_Analitytczn_zest_obr_i_stan_1 parentControl)
@@ -179,6 +217,13 @@
 			{
 				return;
 			}
+			// Traced for both outcomes, so a report that runs with its earlier parameters can be
+			// explained afterwards.
+			dialogTrace.TraceEvent(TraceEventType.Information, 0,
+				"TaskFinalize: parameters {0}, months {1}/{2} to {3}/{4}",
+				vOK.Tak_Nie_P ? "go back to the parent" : "are discarded",
+				VE_M_c_obr_Od.Miesiac, VE_Rok_Od.Rok,
+				VE_M_c_obr_Do.Miesiac, VE_Rok_Do.Rok);
 			// Values go back to the parent only after OK; otherwise the parent keeps its earlier
 			// parameters. Month names are written to v_nz_mca_od and v_nz_mca_do, not to the
 			// fields they were read from.
@@ -254,6 +299,10 @@
 		{
 			ProgNacisnietoButtonOK = ClassRepository.Repository.Provide<INacisnietoButtonOK>(this);
 			ProgNacisnietoButtonOK.Run(vOK.Tak_Nie_P);
+			// Traced before vOK is replaced, while both values are still known.
+			dialogTrace.TraceEvent(TraceEventType.Information, 0,
+				"OK action: vOK was {0}, button program returned {1}",
+				vOK.Tak_Nie_P, ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P);
 			vOK.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P;
 			ProcessKeys(true);
 			ProcessKeys(true);
@@ -296,6 +345,7 @@
 			// are included.
 			if (executionControl.IsEditing && IsDirty())
 			{
+				LogPendingEdits("Terminate");
 				RowFinalize();
 			}
 			TaskFinalize();
@@ -434,6 +484,7 @@
 			// actually loaded.
 			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
 			{
+				LogPendingEdits("RowLoadData");
 				RowFinalize();
 			}
 			bool result;
